During the scripted walks of this cutscene, everyone who is not walking stands frozen. The assistant does not look at the approaching player, nobody but martha reacts when the assistant steps forward, and darkelu, martha and teddy come and go while the player and the assistant keep whatever direction they had. It looks lifeless, and in the closing dialog the player may not even face the assistant.

We want bystanders to follow each scripted walker with their eyes until the walk ends, and the player to face the assistant for the closing dialog. Routes, dialogs, battle and step order must stay as they are.

The scene is a chain of steps in which a walk hands the next step to StartMove as its callback. Direction is only touched at a few moments, through TowardToRole. In Procedure03 the player and the assistant turn to each other, in Procedure08 martha turns to the assistant, in Procedure11N teddy turns to the player, and near the end the assistant turns to the player. All of these happen after a walk has finished, never while it is going on.

That explains the stiffness. When the player walks two tiles up before Procedure05, the assistant has no instruction at all and keeps the direction it had at the previous dialog. When the assistant walks two tiles up before Procedure08, only martha gets a turn, and only on arrival. When darkelu and martha leave after the battle, the player and the assistant get none. The same goes for teddy's entrance.

The cheapest answer is one extra TowardToRole call before each walk and one after it. That helps the short two-tile walks, but not the longer ones. Teddy goes seven tiles up and one to the right, so someone standing beside that path should turn more than once on the way. A single turn at the start leaves the bystander staring at the place teddy came from, followed by a jump at the end.

Another way is to break each route into single legs and turn the bystanders between them. I don't like it, because it changes the walks themselves: each leg becomes its own StartMove, started from inside the callback of the same character's previous one. Whether StartMove tolerates that would have to be checked, and it could put small pauses into walks that are smooth now. The routes are not the problem, so I want to leave them alone.

So I keep the walks whole and run a small repeating timer beside them. The file already imports DG.Tweening, and a Sequence with an interval, a callback and endless loops does exactly this. Every 0.1 seconds it calls a method that turns the bystanders for the current walk. The class is created as a plain object with new by MissionManager, so it probably has no Update or coroutine of its own, which is another reason to let DOTween do the ticking. The constructor stays as it is for that caller.

Two helpers hold the mechanism. StartWatching takes a TweenCallback, runs it once at once, and then starts the loop. StopWatching kills the loop and runs the same callback one last time. That last call matters: the walker can arrive between two ticks, and without it the bystanders could be left looking at a tile passed up to 0.1 seconds earlier. Using TweenCallback as the parameter type also means I need no new import.

The order at each walk is deliberate. StartWatching comes before StartMove, because a route could conceivably be empty and I don't know whether StartMove would then call back immediately. If it did, starting the watch afterwards would leave a loop that the next step never stops. With the watch started first, the callback's StopWatching always finds it, whichever way StartMove behaves.

Who watches differs per walk, so each one gets its own short method. The assistant alone watches the player, both on the approach and on the two tiles up; I leave darkelu and martha out of that, since Procedure05 opens a dialog whose content I don't want to restage by turning more people around. When the assistant steps forward, the player, darkelu and martha all watch. That set includes martha, so her separate turn in Procedure08 is no longer needed: StopWatching turns her to the assistant before the dialog opens, just as the old line does.

The departure is the one case with two walkers. Darkelu and martha set off together, and each is switched off at the end of her own walk. The watchers look at darkelu while darkelu's object is active and at martha after that. Testing activeSelf on every tick covers it without touching darkelu's callback. In Procedure10N2 I stop the watch before martha is deactivated, so the final turn never aims at a martha who has already been switched off. If martha should finish first, the watch simply ends there, because only her callback continues the chain, and darkelu finishing later does no harm.

Take darkelu's exit as an example, one tile left and then six down. Today the player and the assistant hold whatever direction the battle left them with for all seven tiles. With the watch running they turn to darkelu as the walk begins, are turned again every 0.1 seconds as the route bends downwards, and move on to martha once darkelu is gone, if martha is still walking.

Teddy's entrance is the mirror image. Suppose teddy starts one tile to the left of the player and six below. After seven up and one right, teddy stands directly above the player. At present teddy turns to the player on arrival, but the player's direction is never set, so the dialog can start with teddy addressing the player's back. Afterwards the player has followed teddy all the way, and the last turn in StopWatching leaves the two facing each other when that dialog opens.

That creates one follow-up. The player now finishes teddy's dialog looking at teddy, while the scene closes with the assistant turning to the player and opening the assistant's own dialog. The player therefore has to turn to the assistant at that point too. It probably reads better than today in any case, since nothing near that dialog sets the player's direction at present.

There are limits I accept. I assume TowardToRole only changes a standing character's direction and is harmless to call repeatedly with the same result; if it restarts an animation, the ticks might show, and that should be checked in the running scene. The loop is endless by design, so it relies on each walk calling back. The chain already relies on that to go forward, and the watch is never active during the battle, because Procedure08 stops it first. If the map could be unloaded in the middle of a walk, the loop would need stopping there as well, which I consider unlikely in a scripted scene.

A check should play the scene through and pin a few things down: after each walk the watchers face the walker's final tile, no watch is left running when a dialog or the battle opens, the player faces the assistant in the closing dialog, and the dialogs still appear in the same order. It is worth making the approach from either side of the assistant, and looking closely at the moment darkelu disappears, since that is the only time the target changes while a watch is running.

@@ -4,6 +4,8 @@
  * load data is rewritten for the next main mission. Each ProcedureNN starts a dialog, a move or a
  * mark and passes the next step as its callback, so the steps run strictly in order. HandleParam
  * fills the four NPC fields, and later steps read them.
+ * While somebody walks, the characters standing by keep turning to the walker. A step calls
+ * StartWatching before the move, and the move's callback calls StopWatching.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,21 @@
     /// 是否为跑
     /// </summary>
     private bool isRun = false;
+
+    /// <summary>
+    /// Seconds between two turns of the characters that watch a walker.
+    /// </summary>
+    private const float watchInterval = 0.1f;
+
+    /// <summary>
+    /// The running watch, or null when nobody is watching a walker.
+    /// </summary>
+    private Sequence watchTween;
+
+    /// <summary>
+    /// Turns the watchers of the running watch to the walker once.
+    /// </summary>
+    private TweenCallback watchTurn;
 
     public Mission_2_1_2()
     {
@@ -98,11 +115,14 @@
             mcNode.moveDatas.Add(new MoveCtrlData(RoleDir.up, 1, 0.1f));
         }
 
+        StartWatching(WatchPlayer);
         player.StartMove(mcNode, Procedure03);
     }
 
     private void Procedure03()
     {
+        StopWatching();
+
         // Player and assistant face each other before the first dialog.
         player.TowardToRole(assistant);
         assistant.TowardToRole(player);
@@ -114,11 +134,14 @@
     {
         MoveCtrlNode mcNode = new MoveCtrlNode();
         mcNode.moveDatas.Add(new MoveCtrlData(RoleDir.up, 2, 0.1f));
+        StartWatching(WatchPlayer);
         player.StartMove(mcNode, Procedure05);
     }
 
     private void Procedure05()
     {
+        StopWatching();
+
         UIDialogMenu.Instance.Open(pickUpDialogIds[1], Procedure05N1);
     }
 
@@ -137,12 +160,15 @@
     {
         MoveCtrlNode mcNode = new MoveCtrlNode();
         mcNode.moveDatas.Add(new MoveCtrlData(RoleDir.up, 2, 0.1f));
+        StartWatching(WatchAssistant);
         assistant.StartMove(mcNode, Procedure08);
     }
 
     private void Procedure08()
     {
-        martha.TowardToRole(assistant);
+        // The last turn of the watch leaves player, darkelu and martha facing the assistant.
+        StopWatching();
+
         UIDialogMenu.Instance.Open(pickUpDialogIds[3], Procedure09);
     }
 
@@ -161,6 +187,8 @@
 
         // Darkelu and martha start moving together. Only martha's callback, Procedure10N2,
         // continues the chain, so it does not wait for darkelu.
+        StartWatching(WatchDeparture);
+
         MoveCtrlNode mcNode = new MoveCtrlNode();
         mcNode.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1, 0.1f));
         mcNode.moveDatas.Add(new MoveCtrlData(RoleDir.down, 6, 0.1f));
@@ -179,6 +207,9 @@
 
     private void Procedure10N2()
     {
+        // Stops first, so that the last turn does not aim at a martha who is already inactive.
+        StopWatching();
+
         martha.gameObject.SetActive(false);
         Procedure11();
     }
@@ -192,11 +223,14 @@
         MoveCtrlNode mcNode = new MoveCtrlNode();
         mcNode.moveDatas.Add(new MoveCtrlData(RoleDir.up, 7, 0.1f));
         mcNode.moveDatas.Add(new MoveCtrlData(RoleDir.right, 1, 0.1f));
+        StartWatching(WatchTeddy);
         teddy.StartMove(mcNode, Procedure11N);
     }
 
     private void Procedure11N()
     {
+        StopWatching();
+
         teddy.TowardToRole(player);
         UIDialogMenu.Instance.Open(pickUpDialogIds[4], Procedure12);
     }
@@ -225,7 +259,70 @@
         SetState(Finished);
 
         assistant.TowardToRole(player);
+        // The player still looks at teddy here, so it has to turn back to the assistant.
+        player.TowardToRole(assistant);
+
         // Ends the scene on the assistant's own dialog after the mission is marked Finished.
         UIDialogMenu.Instance.Open(assistant);
     }
+
+    /// <summary>
+    /// Calls turn at once and then every watchInterval seconds until StopWatching. Call it before
+    /// StartMove, so that the move's callback always finds the watch it has to stop.
+    /// </summary>
+    private void StartWatching(TweenCallback turn)
+    {
+        StopWatching();
+
+        watchTurn = turn;
+        watchTurn();
+
+        watchTween = DOTween.Sequence()
+            .AppendInterval(watchInterval)
+            .AppendCallback(turn)
+            .SetLoops(-1);
+    }
+
+    /// <summary>
+    /// Ends the running watch. The watchers turn one last time, because the walker can arrive
+    /// between two turns.
+    /// </summary>
+    private void StopWatching()
+    {
+        if (watchTween == null) { return; }
+
+        watchTween.Kill();
+        watchTween = null;
+
+        watchTurn();
+        watchTurn = null;
+    }
+
+    private void WatchPlayer()
+    {
+        assistant.TowardToRole(player);
+    }
+
+    private void WatchAssistant()
+    {
+        player.TowardToRole(assistant);
+        darkelu.TowardToRole(assistant);
+        martha.TowardToRole(assistant);
+    }
+
+    private void WatchDeparture()
+    {
+        // Darkelu and martha leave together. Darkelu is watched until she is set inactive at the
+        // end of her walk, then martha.
+        NPCBase leaving = darkelu.gameObject.activeSelf ? darkelu : martha;
+
+        player.TowardToRole(leaving);
+        assistant.TowardToRole(leaving);
+    }
+
+    private void WatchTeddy()
+    {
+        player.TowardToRole(teddy);
+        assistant.TowardToRole(teddy);
+    }
 }
